When the low root shoulder audit finds a shoulder surface poking above the original ridge floor, it reports only the size of the largest height difference. Nothing says where on the ridge that is or how many overlaps are affected, so the geometry has to be searched by hand. A failing audit should also name the worst spot and the number of offending overlaps. Passing runs and the existing check text stay as they are.

The floor contact audit folds every height difference into one number. For each overlap between a shoulder triangle and a floor triangle, it takes the shoulder height minus the floor height at the overlap's vertices and keeps the largest in `maximum`. The final check requires that value to be at most .00005 and prints it as `maximumHeightDelta`. The triangle and the point that produced it are known inside the loop and then forgotten, so a failure says how bad the worst contact is but not where to look.

I keep the location next to the maximum: the shoulder triangle's number, the X and Z of the point, and the floor height there. The number is `(i - start) / 3`, which counts from the first triangle the loop visits, so it is easier to relate to the shoulders than a raw index position. I also count overlaps with at least one vertex above the bound, because one raised pair and a hundred raised pairs suggest different faults. The count is per overlap, to be comparable with `overlapPairs`, so a polygon with three raised vertices still counts once.

The location could go into the check's own message, but that would change the text on passing runs too, and something may match on it. A separate line through `Write`, emitted only when at least one pair is raised, leaves the verdict and its wording alone. The bound is now needed in two places, so it becomes a local constant shared by the count and the check, and the two cannot disagree about what counts as raised.

NaN needs care. `Math.Max` carries a NaN through to the end, and the check rejects it explicitly. Replacing that with a plain `delta > maximum` would silently drop a NaN, so `Math.Max` stays in charge of the verdict and the location follows the same rule: the first NaN takes the location and nothing later displaces it. The raised test is written as `!(delta <= tolerance)` so that a NaN counts as raised as well. With no overlaps at all the count is zero and no location line appears, while the check still fails on `overlaps > 0`.

Take one overlap with differences of -0.02, 0.003 and -0.01. Today `maximum` ends at 0.003, the check fails and only that value is reported. With the change the check fails identically, and a second line gives one raised pair and the triangle, X, Z and floor height belonging to the 0.003 vertex. If the largest difference is 0.00004 instead, the check's height condition holds before and after, and no extra line is written. A test should pin down both cases, plus a difference of exactly .00005, which must not count as raised, and a NaN that is followed by a larger finite value.

@@ -616,7 +616,11 @@
             if (a % 8 <= 2 && b % 8 <= 2 && c % 8 <= 2)
                 floors.Add(new[] { original[a], original[b], original[c] });
         }
+        const double tolerance = .00005;
         double maximum = double.NegativeInfinity;
+        // These describe the point that set maximum, so a failure can be found on the ridge.
+        int worstTriangle = -1, raisedPairs = 0;
+        double worstX = 0, worstZ = 0, worstFloorHeight = 0;
         int overlaps = 0, tested = 0;
         for (int i = start; i < triangles.Length; i += 3) {
             tested++;
@@ -649,9 +653,23 @@
                 overlaps++;
                 // The height difference of two planes is linear over the convex overlap, so its
                 // maximum is reached at one of the overlap's vertices.
-                foreach (var point in overlap)
-                    maximum = Math.Max(maximum,
-                        ShoulderPlaneHeight(t, point) - ShoulderPlaneHeight(floor, point));
+                bool raised = false;
+                foreach (var point in overlap) {
+                    double floorHeight = ShoulderPlaneHeight(floor, point);
+                    double delta = ShoulderPlaneHeight(t, point) - floorHeight;
+                    // The negated comparison also counts a NaN difference as raised.
+                    raised |= !(delta <= tolerance);
+                    // Math.Max keeps the first NaN, so the location has to follow the same rule.
+                    if (delta > maximum
+                        || (double.IsNaN(delta) && !double.IsNaN(maximum))) {
+                        worstTriangle = (i - start) / 3;
+                        worstX = point.x;
+                        worstZ = point.z;
+                        worstFloorHeight = floorHeight;
+                    }
+                    maximum = Math.Max(maximum, delta);
+                }
+                if (raised) raisedPairs++;
             }
         }
         // overlaps > 0 keeps this from passing vacuously; with no overlaps, maximum stays at
@@ -659,10 +677,17 @@
         // above the original floor.
         Check(floors.Count == 820 && tested == 676 && overlaps > 0
               && !double.IsNaN(maximum) && !double.IsInfinity(maximum)
-              && maximum <= .00005,
+              && maximum <= tolerance,
               "ART low shoulder ALL676triangle floor overlaps buried below original surface floorTriangles="
               + floors.Count.ToString() + " overlapPairs=" + overlaps.ToString()
               + " maximumHeightDelta=" + maximum.ToString()
               + " floatNoiseTolerance=.00005m");
+        if (raisedPairs > 0)
+            Write("ART low shoulder raised floor contact raisedPairs="
+                + raisedPairs.ToString()
+                + " worstShoulderTriangle=" + worstTriangle.ToString()
+                + " meshX=" + worstX.ToString()
+                + " meshZ=" + worstZ.ToString()
+                + " floorHeight=" + worstFloorHeight.ToString());
     }
 }
